Every request in the control-channel tests is awaited before the next one is sent. A client that paired replies with requests by arrival order would still pass. Add a case with two requests in flight at once, checking that each gets its own reply.

The round-trip test and the rejected-actions test each call `RequestAsync`, await the reply, and only then send the next request. There is never more than one outstanding request. The existing round-trip test does show that a reply carries a `responseid` and that the same reply reaches `onServerCommand`. It never shows that two pending requests are kept apart. A client that simply resolved the oldest pending request with the next reply would pass everything here. The client probably matches by `responseid`, and that is exactly the behaviour worth pinning down.

I want a new test rather than a change to an existing one, so no current check is loosened. It starts both requests and only then awaits them together with `Task.WhenAll`. I pick `sessions` and `nosuchaction` because the other tests already establish distinct answers from the stand-in server for each. Sending two of the same action would prove little, since their replies would be interchangeable.

For the pair sent together, the `sessions` task must yield result "OK" and a `sessions` collection of count 2. The `nosuchaction` task must yield "Unknown action". If replies were crossed, the first task would see "Unknown action" and fail at once. I also assert that the two replies carry different `responseid` values, so a client that reused one id for both requests is caught too. That check needs `Select`, `Distinct` and `Count`, so the file gains a `System.Linq` import. Nothing else in the file uses LINQ yet.

The requests keep the 5000 ms timeout the other tests use. A lost reply therefore fails the test within that time instead of hanging. The test ends with `disconnect` like its neighbours, and the server is disposed by the `using` block. No shared helper changes: `Connect` and `WaitFor` are used exactly as the other tests use them.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -137,5 +138,24 @@
                 await Assert.ThrowsAsync<InvalidOperationException>(() => client.RequestAsync("sessions", null, 1000));
             }
         }
+
+        [Fact]
+        public async Task OverlappingRequestsEachGetTheirOwnReply()
+        {
+            using (var server = StandInServer.Start())
+            {
+                var client = Connect(server, server.ControlUri);
+                // Both requests are sent before either reply is awaited, so the replies have to
+                // be told apart by their responseid rather than by arrival order.
+                var sessions = client.RequestAsync("sessions", new Dictionary<string, object> { { "nodeid", server.NodeId } }, 5000);
+                var unknown = client.RequestAsync("nosuchaction", null, 5000);
+                var replies = await Task.WhenAll(sessions, unknown);
+                Assert.Equal(2, replies.Select(reply => reply["responseid"]).Distinct().Count());
+                Assert.Equal("OK", (await sessions)["result"]);
+                Assert.Equal(2, ((ICollection)(await sessions)["sessions"]).Count);
+                Assert.Equal("Unknown action", (await unknown)["result"]);
+                client.disconnect();
+            }
+        }
     }
 }
